In the batch use window, minus and plus change the count by exactly one per tap. The count opens at the full amount allowed, so using 60 items out of 200 takes 140 taps on minus. Holding either button should keep changing the count, slowly at first and then in bigger jumps, until the player lets go or the count reaches its limit. A short tap must still change it by exactly one, and letting go after a hold must not add an extra change. Pressing max or use, or switching to another stack, must end a hold in progress.

The minus and plus buttons are wired in Init to handlers that call SetCount with useCount - 1 and useCount + 1. Each of them reacts only to onClick, so one press moves the count by one however long the finger stays down. SetGoodsInfo sets useCount to MaxCount, so the window always starts at the top of the range. The only fast move is btn_max, which goes back to where the player already started. Picking a small amount from a large stack is therefore the slowest thing the window can be asked to do.

Take a stack where MaxCount is 200 and the player wants 60. Today the count starts at 200 and each click on minus gives 199, 198 and so on, so it takes 140 separate clicks. Nothing in the handlers shortens that. The range itself is handled well, because SetCount clamps to between 1 and MaxCount. What is missing is a way to travel through that range quickly, so I want to leave SetCount as the only place that decides the value and build the faster movement on top of it.

Holding the button is the natural gesture, and it needs no new control in the window's asset bundle. Buttons for minus ten and plus ten would need new children in the prefab, which code here cannot supply on its own. Making quick taps count for more would avoid the prefab, but it would break the simple promise that one tap is one item. That promise matters for the final adjustment, so a tap stays at exactly one and only a hold goes faster.

A hold needs a press signal and something that runs every frame. I don't want to assume that the view base class offers a frame callback, so I use a small private MonoBehaviour, HoldStepper, attached to the two button objects with NGUITools.AddMissingComponent. Init already attaches its item container the same way. NGUI sends OnPress to the object under the finger, so the component gets the press and the release directly, and Unity calls its Update. This relies on the collider sitting on the same object as the Button, which is probably so since that object takes the clicks, but it should be checked in the prefab. If it sat elsewhere, taps would work as they do today and only the hold would do nothing.

For the timing, the first repeat comes 0.4 seconds after the press and the following ones 0.1 seconds apart. The first ten repeats move by one and every later repeat moves by ten. With the stack of 200, holding minus gives 199 at about 0.4 seconds and 190 at about 1.3 seconds. Thirteen further repeats of ten bring it to 60 at about 2.6 seconds, give or take frame rounding. If the player lets go slightly early or late, a few taps correct it.

I read Time.realtimeSinceStartup and not the scaled game time, because a count picker should respond the same way if the game slows or pauses its time scale. Each Update makes at most one step and sets the next moment from the current time. A long frame therefore delays the next step and never produces a burst of them, which would be an unpleasant surprise on a button that decides how many items get spent.

The subtle part is the release. NGUI normally sends OnClick after a press that ends on the same object, even a long one, so a hold would finish with one more step than the player saw. The stepper counts its repeats since the last press, and the click handler does nothing when that number is above zero. A quick tap never reaches the first repeat, so its click still moves the count by one. The number goes back to zero on the next press, so a hold that ends off the button does not swallow a later tap.

The limits need a stopping rule. StepCount compares useCount before and after SetCount and returns false when nothing changed, and the stepper then stops. With MaxCount at 99 and the count at 95, holding plus gives 96, 97, 98 and 99, and the fifth repeat leaves 99 in place and ends the hold. Today the same press and release gives only 96. Going down from 15, ten single steps reach 5, and the first step of ten asks for -5, which the clamp turns into 1.

On a touch screen another finger can press something while the hold is still running. If max were pressed during a held minus, the count would jump to the top and begin falling again, so max ends the hold first. Use does the same before it calls UseGoods. The amount passed is useCount at that moment, and the window probably stays open until CloseView is called back, so a number that kept moving after use was pressed would be misleading.

SetGoodsInfo can also arrive while the view is already initialised, and a hold begun for the previous stack should not start eating into the new one. I stop it inside the isInited branch, because the two steppers are only created in Init and the first call may well come before that. The detail view passes its current goods through this method, and its signature and starting count stay as they are. If the window is hidden in the middle of a press, the release may never reach the button, so the stepper also drops the hold in OnDisable.

SetCount remains public with the same clamping, and the wiring for the two buttons moves into one helper that takes the button name and a sign, so minus and plus cannot drift apart. The class summary describes what minus and plus do, so it should mention holding as well. The delegate the stepper calls is a Func, which needs the System namespace imported. I keep the stepper private and nested, because its step sizes and timing belong to this count picker and to nothing else yet.

Tests should pin the tap first: a click with no preceding hold moves the count by one in each direction and stays within 1 and MaxCount. Next comes a hold past the first delay followed by a release and a click, which must leave the count where the last repeat put it. Two more cases are worth having: a hold that runs into the limit and stops there, and max pressed during a held minus, after which the count stays at MaxCount. The timed cases need real frames, so they probably belong in a play session and not in a plain unit test.

@@ -1,3 +1,4 @@
+using System;
 using com.game.data;
 using com.game.manager;
 using com.game.module.test;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// 批量使用: picks how many of a bag stack to use (1 up to the count held, and at most the
-    /// item's max_use when it has one) with minus / plus / max, and uses them through
+    /// item's max_use when it has one) with minus / plus / max (holding minus or plus keeps
+    /// stepping, faster after a while), and uses them through
     /// GoodsMode.UseGoods (which sends 5_4 for more than one).
     /// </summary>
     public class GoodsBatchUseView : BaseView<GoodsBatchUseView>
@@ -30,6 +32,8 @@
         private UILabel labName;
         private UILabel labCount;
         private Button btnUse;
+        private HoldStepper holdMinus;
+        private HoldStepper holdPlus;
 
         protected override void Init()
         {
@@ -39,9 +43,9 @@
             btnUse = FindInChild<Button>("btn_use");
             btnUse.onClick = OnUseClick;
             FindInChild<Button>("btn_close").onClick = OnClickClose;
-            FindInChild<Button>("btn_minus").onClick = go => SetCount(useCount - 1);
-            FindInChild<Button>("btn_plus").onClick = go => SetCount(useCount + 1);
-            FindInChild<Button>("btn_max").onClick = go => SetCount(MaxCount);
+            holdMinus = BindStepButton("btn_minus", -1);
+            holdPlus = BindStepButton("btn_plus", 1);
+            FindInChild<Button>("btn_max").onClick = go => { StopHold(); SetCount(MaxCount); };
         }
 
         /// <summary>
@@ -53,6 +57,7 @@
             useCount = MaxCount;
             if (isInited)
             {
+                StopHold();
                 Show();
             }
         }
@@ -85,6 +90,34 @@
             }
         }
 
+        private HoldStepper BindStepButton(string btnName, int sign)
+        {
+            HoldStepper stepper = NGUITools.AddMissingComponent<HoldStepper>(FindChild(btnName));
+            stepper.onStep = size => StepCount(size * sign);
+            FindInChild<Button>(btnName).onClick = go =>
+            {
+                // the release that ends a hold also clicks
+                if (!stepper.Stepped) StepCount(sign);
+            };
+            return stepper;
+        }
+
+        /// <summary>
+        /// Moves the count by step; false when it can go no further that way.
+        /// </summary>
+        private bool StepCount(int step)
+        {
+            int before = useCount;
+            SetCount(useCount + step);
+            return useCount != before;
+        }
+
+        private void StopHold()
+        {
+            holdMinus.Stop();
+            holdPlus.Stop();
+        }
+
         public void SetCount(int count)
         {
             useCount = Mathf.Clamp(count, 1, MaxCount);
@@ -113,7 +146,61 @@
             {
                 return;
             }
+            StopHold();
             Singleton<GoodsMode>.Instance.UseGoods(goods, useCount, false, 0, btnUse, CloseView);
+        }
+
+        /// <summary>
+        /// Repeats a step while its button is held: by 1 at first, then by FastStep.
+        /// </summary>
+        private class HoldStepper : MonoBehaviour
+        {
+            private const float StartDelay = 0.4f;
+            private const float Interval = 0.1f;
+            private const int SlowSteps = 10;
+            private const int FastStep = 10;
+
+            public Func<int, bool> onStep;
+
+            private bool holding;
+            private float nextTime;
+            private int steps;
+
+            /// <summary>
+            /// Whether the latest press lasted long enough to step.
+            /// </summary>
+            public bool Stepped
+            {
+                get { return steps > 0; }
+            }
+
+            public void Stop()
+            {
+                holding = false;
+            }
+
+            private void OnPress(bool pressed)
+            {
+                holding = pressed;
+                if (pressed)
+                {
+                    steps = 0;
+                    nextTime = Time.realtimeSinceStartup + StartDelay;
+                }
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
+
+            private void Update()
+            {
+                if (!holding || Time.realtimeSinceStartup < nextTime) return;
+                nextTime = Time.realtimeSinceStartup + Interval;
+                steps++;
+                if (!onStep(steps > SlowSteps ? FastStep : 1)) Stop();
+            }
         }
     }
 }
